Namespace selectors crash with a null reference in two ordinary situations: when a prefixed selector is matched without any namespace scope, and when the node being matched carries no namespace value at all. One such node or context stops the matching instead of just failing to match. A prefix with no scope should match nothing, and a missing namespace value should be treated as an empty one.

The matching strategies do not agree on how much context they need. MatchOwnerNamespace checks context.GetScope() for null and treats a missing scope as "everything matches". MatchBoundPrefix goes straight to context.GetScope().GetNamespaces().HasPrefix(prefix), so the same context throws a NullReferenceException there. Both also finish with value.Equals(...), an instance call on the string taken from the node, which throws when that string is null. A node without a prefix probably reports null rather than an empty string, though what GetPrefix returns for such nodes still has to be checked.

For the missing scope, the existing comment in MatchBoundPrefix already settles the answer: a prefix that is not bound never matches. With no scope there is nothing it could be bound in, so false is the right result. Copying the true from MatchOwnerNamespace would be wrong, because there the selector names no prefix and so places no demand on the node, whereas here it asks for a specific one.

For the missing value, I want null to count as an empty namespace rather than as an automatic mismatch. A default namespace or a prefix can conceivably be bound to the empty string, and a node with no namespace is exactly what that should select. Both strategies need the same comparison, so it belongs in MatchStrategy as one protected static helper. Normalising in MatchesNode and MatchesDescriptor is the alternative, but then the rule sits away from the comparison that depends on it. Only the node's side is normalised: if a lookup returned null for the bound namespace, an empty value does not equal it today, and that stays so.

Some values make this concrete. With the prefix svg and a context whose scope is null, the present code throws; the new code returns false. With a default namespace of urn:books and a null value, the present code throws and the new code compares an empty string with urn:books, giving false. If the default namespace is empty, the same null value gives true. A value of urn:BOOKS against urn:books gives true before and after, since the comparison still ignores case.

Element rules and name matchers reach these strategies through MatchesNode, and the attribute matcher through MatchesDescriptor, so all of them gain the same tolerance without changing their calls. The only results that differ are those that used to be exceptions. Tests should pin down a bound-prefix match with no scope, a null value against both an empty and a non-empty namespace in each of the two strategies, and an unbound prefix still giving false. A case-insensitive match is worth keeping beside them, as is the missing scope under MatchOwnerNamespace, which must go on returning true.

@@ -103,6 +103,15 @@
 		}
 
 		public abstract bool IsMatch(string value, MatchContext context);
+
+		// Compares a node's value with the namespace a selector asks for, ignoring case. A node
+		// that carries no value counts as being in the empty namespace.
+		protected static bool IsSameNamespace(string value, string expectedNamespace)
+		{
+			string actualNamespace = value ?? string.Empty;
+
+			return actualNamespace.Equals(expectedNamespace, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	private class MatchAll : MatchStrategy
@@ -126,7 +135,8 @@
 		public override bool IsMatch(string value, MatchContext context)
 		{
 			// With no scope, or a scope without a default namespace, every value matches;
-			// otherwise the value must equal the default namespace, ignoring case.
+			// otherwise the value must equal the default namespace, ignoring case, and a missing
+			// value is compared as an empty one.
 			if (context.GetScope() == null)
 			{
 				return true;
@@ -139,7 +149,7 @@
 
 			string defaultNamespace = context.GetScope().GetNamespaces().DefaultNamespace();
 
-			return value.Equals(defaultNamespace, StringComparison.OrdinalIgnoreCase);
+			return IsSameNamespace(value, defaultNamespace);
 		}
 	}
 
@@ -166,8 +176,15 @@
 
 		public override bool IsMatch(string value, MatchContext context)
 		{
+			// Without a scope no prefix can be bound, so nothing matches.
+			if (context.GetScope() == null)
+			{
+				return false;
+			}
+
 			// A prefix that is not bound in the current scope never matches; a bound one compares
-			// its namespace with the value, ignoring case.
+			// its namespace with the value, ignoring case, and a missing value is compared as an
+			// empty one.
 			if (!context.GetScope().GetNamespaces().HasPrefix(prefix))
 			{
 				return false;
@@ -175,7 +192,7 @@
 
 			string boundNamespace = context.GetScope().GetNamespaces().LookupNamespace(prefix);
 
-			return value.Equals(boundNamespace, StringComparison.OrdinalIgnoreCase);
+			return IsSameNamespace(value, boundNamespace);
 		}
 	}
 }
